The IMSI, signal quality and firmware version reads have drifted apart. Only the version read tries again when "OK" does not arrive. The signal read rejects any reply whose second field is not 99. Signal and version reads run on separate threads, yet share the port, the receive buffer and the parsing state, so they can corrupt each other's results.

Please make the three reads behave alike: one repeat after a missed "OK", any numeric second CSQ field accepted, each result parsed from its own reply, and background signal and version reads never overlapping. Existing messages and stored formats must stay.

The three device reads do the same job: send a command, wait for "OK", pick a value out of strComRecv and store it. Each spells the sequence out for itself, and the copies no longer agree. Some of the differences look like accidents rather than decisions, and those are the ones I want to remove.

The first difference is the retry. AskVersionFunction sends AT+CGMR a second time if AtCmdIsOK misses the first "OK", and only reports 查询版本号失败 after two misses. The IMSI and CSQ reads give up after one. On a serial link a single lost or late reply is ordinary, so the same hiccup that the version read survives shows up as 读取 CSQ 参数 错误 for the signal read.

The second is the CSQ pattern. It is `\+CSQ: (\d+),99\r\n`, so the literal 99 is part of what has to match. In the usual +CSQ reply the second field is the bit error rate, where 99 means not known and small numbers are real measurements. A modem that does measure the error rate is therefore treated as having sent garbage, although the signal value in group 1 is perfectly good.

Two inputs make this concrete. With `+CSQ: 21,99\r\n` the present pattern matches and TxtCSQ becomes "21"; with the second field written as `\d+` it still becomes "21". With `+CSQ: 21,0\r\n` the present pattern fails, the error text is printed and TxtCSQ keeps whatever it held before. Under the wider pattern that reply also gives "21". I still discard the second field, since nothing in the read stores it today, and I still require it to be numeric and followed by the line end, so a reply cut off after the comma is rejected as before.

The third problem is shared state. The CSQ read and the version parsing both assign the form's regex and match fields, and GetCSQ and AskVersion each start a bare thread. If the version thread assigns match between the CSQ thread's own assignment and its use of Groups[1], the CSQ read can store the first version digit as the signal value. Using a local Match in each place removes that possibility outright, and costs nothing because the static Regex.Match does the same work.

Local matches do not help with strComRecv, though. Two threads writing commands to one port and waiting for the same "OK" can each take the other's answer. So the threads started by GetCSQ and AskVersion also need to take turns. I route both through StartDeviceQuery, which starts a thread that holds deviceQueryLock for the whole query. A second request waits for the first to finish instead of colliding with it.

Where the lock is taken matters more than the lock itself. The tempting spot is inside the common send-and-wait helper, which would cover every caller. But the printing and refreshing calls probably marshal to the UI thread and wait for it, and GetIMSIFunction has no thread of its own here, so it may be called from the UI thread. A UI thread blocked on the lock while the holder waits for the UI thread would hang the form. Taking the lock only on threads that StartDeviceQuery has just created means the UI thread never waits for it.

The price is that a direct call to GetIMSIFunction, or to one of the query functions from another thread, is not covered by the turn-taking. I accept that, because a partial guarantee that cannot freeze the form is better than a full one that can. Whether other code calls those functions directly while a background read is in progress still has to be checked; if it does, that caller is better moved onto the same starter.

For the sequence itself I turn the IMSI body into ReadDeviceField, which takes the name used in messages, the command, the pattern and a small delegate that stores the value. GetIMSIFunction and GetCSQFunction then reduce to their real differences. The message texts come out identical, because name is inserted where IMSI or CSQ stood: 读取 IMSI 参数 错误 and 读取 CSQ error keep their exact spacing. The refresh after a failed parse also remains, so the form goes on showing the value already held.

The version read does not fit ReadDeviceField. It enters the configuration state through GointoAT first, appends failures to errStr rather than printing them, and fills several objects from one reply. Forcing it into the same method would need flags for each of those. It shares only TryGetAtReply, which sends, waits, repeats once and hands back the reply. That helper takes the send as a delegate because the commands are written differently: AT+CGMR carries its own line end and uses the one-argument SerialPortWrite, while the other two pass true. I would rather keep each call exactly as it is than assume the two forms are interchangeable.

TryGetAtReply copies strComRecv into reply as soon as "OK" is seen. Parsing then works on one string throughout, whereas the version parsing today goes back to the buffer for the 892C-S4 check, for the regex and for TxtVersion. If more bytes arrive between those steps, the number and the displayed text can come from different contents. The parsing moves into ParseVersionReply, which takes the text. The code that reads parameters calls analyse_version_reponse without arguments, so that method stays and simply passes it the current buffer.

I deliberately leave the version number rules alone. For `892C-S4_V1.2.3_D` the result is 123 before and after. A two-digit component such as V1.10.3 still fails to match and leaves the earlier version in force. Widening the digits looks easy, but the weights 100, 10 and 1 would turn 1.10.3 into 203, the same as 2.0.3, and that number goes into versionNumber, where comparisons probably depend on it. That calls for a decision about the number format, not a tidier regex.

Some timing does change. A device that never answers now receives the IMSI or CSQ command twice, and the failure message comes after two waits with the 2000 argument instead of one. A version request made while a signal read is running starts only once that read ends, and repeated signal requests queue up. A late reply to the first send may sit in the buffer beside the second one; the regex takes the first match, and both lines answer the same command, so either is acceptable.

Tests should pin the parsing and the retry with a scripted port. `+CSQ: 21,99` and `+CSQ: 21,0` must both store "21", while `+CSQ: 21,` followed by the line end must print the existing error and leave TxtCSQ untouched. A device that stays silent once and then answers must give a value for all three reads with no error text, and one that stays silent twice must give exactly one failure message. Starting GetCSQ and AskVersion together should show the second command going out only after the first read is finished. The version reply above should still give 123 both through AskVersion and through a direct call to analyse_version_reponse.

@@ -1,10 +1,10 @@
 /*
  * Queries a serial-connected device with AT commands for its IMSI, signal quality and firmware
- * version, and imports parameters from a file chosen by the user. Each query writes a command and
- * waits for "OK" via AtCmdIsOK. It then matches a regex against the shared receive buffer
- * strComRecv, using the shared regex and match fields, stores the result in the bOP, cOP and chnOP
- * option objects, and refreshes the form. The CSQ and version queries run on new threads. The IMSI
- * and CSQ queries return at once while isThreadAlive is set; button2_Click sets that flag and the
+ * version, and imports parameters from a file chosen by the user. Each query sends its command at
+ * most twice, waits for "OK" via AtCmdIsOK, and parses the reply it took from the shared receive
+ * buffer strComRecv. It stores the result in the bOP, cOP and chnOP option objects and refreshes
+ * the form. GetCSQ and AskVersion run their queries on new threads, one at a time. The IMSI and
+ * CSQ queries return at once while isThreadAlive is set; button2_Click sets that flag and the
  * import handler clears it.
  */
 using System;
@@ -21,7 +21,47 @@
 {
     public partial class Frm894D_S4 : Form
     {
+        // Held by the threads of StartDeviceQuery for a whole query, so that their commands and
+        // replies never mix on the serial port.
+        private readonly object deviceQueryLock = new object();
+
+        private void StartDeviceQuery(Action query)
+        {
+            // The lock is taken only on the new thread. The UI thread must never wait for it,
+            // because a running query may itself be waiting for the UI thread to print or refresh.
+            Thread queryThread = new Thread(() =>
+            {
+                lock (deviceQueryLock)
+                {
+                    query();
+                }
+            });
+            queryThread.Start();
+        }
+        private bool TryGetAtReply(Action send, out string reply)
+        {
+            // The command is repeated once; only two missed "OK" replies in a row count as a
+            // failure.
+            for (int i = 0; i < 2; i++)
+            {
+                send();
+                if (AtCmdIsOK("OK", 2000))
+                {
+                    // Taken once, so that later traffic cannot change the text being parsed.
+                    reply = strComRecv;
+                    return true;
+                }
+            }
+            reply = "";
+            return false;
+        }
         private void GetIMSIFunction()
+        {
+            // Group 1 takes the rest of the reply line: "+IMSI: 123\r\nOK\r\n" gives "123".
+            ReadDeviceField("IMSI", "AT+IMSI?", @"\+IMSI: (.*)\r\n", text => bOP.TxtIMSI = text);
+        }
+        // Sends command, passes group 1 of pattern to store, and uses name in the messages.
+        private void ReadDeviceField(string name, string command, string pattern, Action<string> store)
         {
             try
             {
@@ -36,23 +76,21 @@
                     Printf("\r\n 未打开串口\r\n");
                     return;
                 }
-                SerialPortWrite("AT+IMSI?", true);
-                if (!AtCmdIsOK("OK", 2000))
-                {
-                    Printf("\r\n 读取 IMSI 参数 错误\r\n");
+                string reply;
+                if (!TryGetAtReply(() => SerialPortWrite(command, true), out reply))
+                {
+                    Printf("\r\n 读取 " + name + " 参数 错误\r\n");
                     return;
                 }
                 // 请求指定查询的返回值
-                regex = new Regex(@"\+IMSI: (.*)\r\n");
-                // Group 1 takes the rest of the reply line: "+IMSI: 123\r\nOK\r\n" gives "123".
-                match = regex.Match(strComRecv);
-                if (match.Success)
-                {
-                    bOP.TxtIMSI = match.Groups[1].ToString();
+                Match found = Regex.Match(reply, pattern);
+                if (found.Success)
+                {
+                    store(found.Groups[1].ToString());
                 }
                 else
                 {
-                    Printf("\r\n 读取 IMSI 参数 错误\r\n");
+                    Printf("\r\n 读取 " + name + " 参数 错误\r\n");
 
                 }
                 // The form is refreshed even when parsing failed, so it shows whatever bOP already
@@ -61,60 +99,22 @@
             }
             catch (Exception ee)
             {
-                Printf("\r\n 读取 IMSI error " + ee.Message.ToString());
+                Printf("\r\n 读取 " + name + " error " + ee.Message.ToString());
             }
         }
         private void GetCSQ()
         {
-            Thread csqThread = new Thread(GetCSQFunction);
-            csqThread.Start();
+            StartDeviceQuery(GetCSQFunction);
         }
         private void GetCSQFunction()
         {
-            try
-            {
-                // Same guard as the IMSI query: while the import flag is set it returns without
-                // logging.
-                if (isThreadAlive)
-                {
-                    return;
-                }
-                if (!serialPort1.IsOpen)
-                {
-                    Printf("\r\n 未打开串口\r\n");
-                    return;
-                }
-                SerialPortWrite("AT+CSQ?", true);
-                if (!AtCmdIsOK("OK", 2000))
-                {
-                    Printf("\r\n 读取 CSQ 参数 错误\r\n");
-                    return;
-                }
-                // 请求指定查询的返回值
-                regex = new Regex(@"\+CSQ: (\d+),99\r\n");
-                // Matches only when the second field is 99: "+CSQ: 21,99\r\n" stores "21", while
-                // any other second value fails and logs an error.
-                match = regex.Match(strComRecv);
-                if (match.Success)
-                {
-                    bOP.TxtCSQ = match.Groups[1].ToString();
-                }
-                else
-                {
-                    Printf("\r\n 读取 CSQ 参数 错误\r\n");
-
-                }
-                JustRefreshFrm894D(frmIndex);
-            }
-            catch (Exception ee)
-            {
-                Printf("\r\n 读取 CSQ error " + ee.Message.ToString());
-            }
+            // The second field is the bit error rate, 99 when the modem does not know it. It must
+            // be a number but is not stored: "+CSQ: 21,99\r\n" and "+CSQ: 21,0\r\n" both give "21".
+            ReadDeviceField("CSQ", "AT+CSQ?", @"\+CSQ: (\d+),\d+\r\n", text => bOP.TxtCSQ = text);
         }
         private void AskVersion()
         {
-            Thread hord = new Thread(AskVersionFunction);
-            hord.Start();
+            StartDeviceQuery(AskVersionFunction);
         }
         private void AskVersionFunction()
         {
@@ -125,41 +125,39 @@
                 errStr += "\r\n 进入配置状态失败";
                 return;
             }
-            // The command is retried once; only two missed "OK" replies in a row count as a
-            // failure.
-            SerialPortWrite("AT+CGMR\r\n"); // 版本
-            if (!AtCmdIsOK("OK", 2000))
-            {
-                SerialPortWrite("AT+CGMR\r\n");
-                if (!AtCmdIsOK("OK", 2000))
-                {
-                    errStr += "\r\n 查询版本号失败";
-                    return;
-                }
-            }
-            // Parses strComRecv first so the controls below redraw with the updated bOP and cOP
+            string reply;
+            if (!TryGetAtReply(() => SerialPortWrite("AT+CGMR\r\n"), out reply)) // 版本
+            {
+                errStr += "\r\n 查询版本号失败";
+                return;
+            }
+            // Parses the reply first so the controls below redraw with the updated bOP and cOP
             // values.
-            analyse_version_reponse();
+            ParseVersionReply(reply);
             UC894DBasic.RefreshControl(bOP);
             UC894DCollect.RefreshControl(cOP[0]);
             UC894DCollect.RefreshControl(cOP[1]);
         }
         private void analyse_version_reponse()
+        {
+            // For callers that have sent the version command themselves.
+            ParseVersionReply(strComRecv);
+        }
+        private void ParseVersionReply(string reply)
         {
             if (isread)
                bOP.CboRCmdCloudEn = 0;
             // IsS2 is cleared on every reply and copied into both chnOP entries below.
             IsS2 = false;
-            if (strComRecv.IndexOf("892C-S4") != -1)
-            {
-                regex = new Regex(@"892C-S4_V(\d)\.(\d)\.(\d)_D");
-                match = regex.Match(strComRecv);
-                if (match.Success)
+            if (reply.IndexOf("892C-S4") != -1)
+            {
+                Match found = Regex.Match(reply, @"892C-S4_V(\d)\.(\d)\.(\d)_D");
+                if (found.Success)
                 {
                     // Each group is a single digit, so "892C-S4_V1.2.3_D" gives 1*100 + 2*10 + 3 =
                     // 123. If the match fails, version keeps its earlier value, and that value is
                     // still copied into both cOP entries.
-                    version = Convert.ToInt32(match.Groups[1].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[2].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[3].Value.ToString());
+                    version = Convert.ToInt32(found.Groups[1].Value) * 100 + Convert.ToInt32(found.Groups[2].Value) * 10 + Convert.ToInt32(found.Groups[3].Value);
                 }
                 for (int i = 0; i < 2; i++)
                 {
@@ -176,7 +174,7 @@
 
             // Strips spaces, "+", "Revision", ":", "CGMR", CR, LF and "OK". For "+CGMR:
             // 892C-S4_V1.2.3_D\r\nOK\r\n" this leaves "892C-S4_V1.2.3_D".
-            bOP.TxtVersion = strComRecv.Replace(" ", "").Replace("+", "").Replace("Revision", "").Replace(":", "").Replace("CGMR", "").Replace("\r", "").Replace("\n", "").Replace("OK","");
+            bOP.TxtVersion = reply.Replace(" ", "").Replace("+", "").Replace("Revision", "").Replace(":", "").Replace("CGMR", "").Replace("\r", "").Replace("\n", "").Replace("OK","");
             JustRefreshFrm894D(frmIndex);
             isread = false;
         }
